When an object has several occurrences on the main hierarchy path, the one picked to represent it can depend on the order in which they are scanned. The lowest repeat value is ignored for harness and bus occurrences, and a repeated occurrence can displace a non-repeated one if it happens to come later. The same design can therefore resolve to a different signal for no visible reason.

The choice should follow one rule: the first qualifying occurrence without a repeat value wins; failing that, the qualifying occurrence with the lowest repeat value wins, harness and bus occurrences included. Which occurrences qualify should not change.

GetObjectOccurrenceToUse walks the occurrences of an object and settles on one of them. Two separate questions are mixed in its chain of branches. One is whether an occurrence may represent the object at all: a harness occurrence needs an empty entries path, and a bus occurrence needs index -2. The other is which of several acceptable occurrences is best, where the stated rule is that the lowest repeat value wins.

Because those questions share one if / else if chain, the repeat value is read only when an occurrence has neither a harness entries path nor a bus signal index. An occurrence that passes the harness or bus test is assigned straight away and its RepeatValue is never looked at. HarnessEntriesPath, BusSignalIndex and RepeatValue are tested as independent properties, so nothing in this method rules out an occurrence carrying a repeat value together with one of the others. I expect that a bus or harness on a repeated sheet symbol is how it arises, though that still has to be checked against the collector.

The early exit makes this worse. The scan stops when something has been chosen and minRepeatValue is still int.MaxValue. A bus occurrence never touches minRepeatValue, so the first acceptable one ends the scan. Take two occurrences with bus index -2, the first with repeat value 3 and the second with repeat value 1. Today the first is assigned, the exit condition holds, and the result is the one with 3. Under the new rule the first is only remembered, the second is compared with it, and the result is the one with 1.

The second fault concerns occurrences with no repeat value. Take a plain occurrence sitting between two repeated ones, in the order repeat 2, plain, repeat 1. Today the first sets the minimum to 2, the plain one replaces it, the exit is blocked because the minimum is no longer int.MaxValue, and then 1 beats 2 and displaces the plain one. In the order repeat 1, plain, repeat 2, the plain occurrence survives. The same three occurrences give two answers. With the new logic both orders return the plain one.

I have to decide which side wins, and the present behaviour points to the answer. A plain occurrence that comes first ends the scan and is returned. One that comes after a repeated occurrence overwrites it. It loses only when a still lower repeat value follows. So preferring the non-repeated occurrence keeps most existing outcomes, whereas letting repeated ones win would overturn the simple case of a plain occurrence at the start.

The shape I want is therefore a filter followed by a ranking. The harness and bus branches only reject: a non-empty entries path or an index other than -2 moves on to the next occurrence. Whatever passes goes through one common ranking. If it has no repeat value, it is returned at once, since nothing later can beat it. Otherwise it is kept if there is no candidate yet or if its value is lower than the candidate's.

I considered copying the repeat comparison into the harness and bus branches. That would leave three versions of one rule and would still need the exit condition to know whether a non-repeated choice had been made. Sorting the occurrences beforehand is another route, but it would always force a full pass and would have to repeat the qualification tests. Holding the best repeated occurrence itself also makes the separate minimum unnecessary, because its RepeatValue can be read directly.

A few edge cases follow from this. Ties keep the earlier occurrence, since the comparison stays strict. If a repeated occurrence is followed by two plain ones, today the second plain one overwrites the first; now the first is returned, which matches what already happens when no repeated occurrence is present. A repeat value equal to int.MaxValue can now be chosen when it is the only candidate, whereas the present comparison never accepts it. If nothing qualifies, the result is still null.

The signature of the method stays as it is, so whatever consumes the chosen occurrence needs no adjustment. The signal seen for an object will differ only where the old order-dependent choice disagreed with the rule, and that difference is the point. The summary comment should state the preference explicitly, because it currently explains how the path is fixed but not how the winner is picked.

Tests should pin down the bus pair with values 3 and 1 in both orders, and the same pair for harness occurrences with empty entries paths. They should also cover the mix of repeat 2, plain and repeat 1 in every order, always expecting the plain one. A bus occurrence with another index and a low repeat value should still be passed over, and plain repeated values 3, 1 and 2 should still yield 1.

@@ -728,14 +728,15 @@
         /// <summary>
         /// Chooses one occurrence of the object on the main hierarchy path. The path is fixed by
         /// the first occurrence; if that occurrence's document is not a logical document on the
-        /// main path, the scan stops and null is returned.
+        /// main path, the scan stops and null is returned. Among the qualifying occurrences, the
+        /// first one without a repeat value is preferred. If all of them are repeated, the one with
+        /// the lowest repeat value is chosen, and this holds for harness and bus occurrences too.
         /// </summary>
         private ObjectInfo GetObjectOccurrenceToUse((Layer2Id objectId, TObjectId _) objectDetails)
         {
-            ObjectInfo firstObjectOccurrence = null;
+            ObjectInfo lowestRepeatOccurrence = null;
             var collector = Project.CompiledData.GetObjectsOccurrencesCollector();
             HierarchyPath mainPathHead = null;
-            int minRepeatValue = int.MaxValue;
 
             foreach (var objectOccurrence in collector.GetObjectOccurrences(objectDetails.objectId, objectDetails.Item2))
             {
@@ -762,44 +763,40 @@
                 // path leaves the current choice unchanged.
                 if (objectOccurrence.HarnessEntriesPath != null)
                 {
-                    if (objectOccurrence.HarnessEntriesPath.IsEmpty())
-                    {
-                        firstObjectOccurrence = objectOccurrence;
+                    if (!objectOccurrence.HarnessEntriesPath.IsEmpty())
+                    {
+                        continue;
                     }
                 }
                 else if (objectOccurrence.BusSignalIndex.HasValue)
                 {
                     // Among bus occurrences, only the one with this exact index qualifies.
-                    if (objectOccurrence.BusSignalIndex.Value == -2)
-                    {
-                        firstObjectOccurrence = objectOccurrence;
-                    }
-                }
-                else if (objectOccurrence.RepeatValue.HasValue)
-                {
-                    // Repeated occurrences compete on repeat value, and the lowest one wins.
-                    // Example: values 3, 1 and 2 pick the occurrence with 1.
-                    if (objectOccurrence.RepeatValue.Value < minRepeatValue)
-                    {
-                        minRepeatValue = objectOccurrence.RepeatValue.Value;
-                        firstObjectOccurrence = objectOccurrence;
-                    }
-                }
-                else
-                {
-                    firstObjectOccurrence = objectOccurrence;
-                }
-
-                // Once any repeated occurrence has been seen, minRepeatValue is no longer
-                // int.MaxValue, so the scan continues through every remaining occurrence to find
-                // the lowest value. Otherwise, the first qualifying occurrence ends the scan.
-                if (firstObjectOccurrence != null && minRepeatValue == int.MaxValue)
-                {
-                    break;
-                }
-            }
-
-            return firstObjectOccurrence;
+                    if (objectOccurrence.BusSignalIndex.Value != -2)
+                    {
+                        continue;
+                    }
+                }
+
+                // A qualifying occurrence without a repeat value beats every repeated one, whether
+                // those come before or after it, so it ends the scan.
+                if (!objectOccurrence.RepeatValue.HasValue)
+                {
+                    return objectOccurrence;
+                }
+
+                // Repeated occurrences of any kind compete on repeat value, and the lowest one
+                // wins. On a tie the earlier one stays. Example: values 3, 1 and 2 pick the
+                // occurrence with 1.
+                if (lowestRepeatOccurrence == null
+                || objectOccurrence.RepeatValue.Value < lowestRepeatOccurrence.RepeatValue.Value)
+                {
+                    lowestRepeatOccurrence = objectOccurrence;
+                }
+            }
+
+            // Reached when no qualifying occurrence lacks a repeat value. The result is null if
+            // nothing qualified at all.
+            return lowestRepeatOccurrence;
         }
     }
 }
